A managed RPC target today has to be created first and then initialized with its NetworkManager in a separate step that is easy to forget. Let a subclass hand over its manager while it is being constructed, so it starts out initialized. Existing subclasses must keep working unchanged.

The protected parameterless constructor gets a pointer from ClassInjector.DerivedConstructorPointer and ties the managed instance to it with ClassInjector.DerivedConstructorBody, and that is all. It knows nothing of a manager, so InitializeOnConstruction is left to the subclass. DirectSendRpcTarget does call it, but nothing prompts the author of another managed target to do the same. Leaving it out compiles cleanly and yields a target that has never been given its manager.

I want a second protected constructor that takes the NetworkManager and chains to the parameterless one through this(). Chaining keeps the allocation and binding in one place, and it fixes the order: the body runs only once DerivedConstructorBody has returned, so InitializeOnConstruction gets an instance that is already bound. Adding a manager parameter to the existing constructor would be worse, because subclasses that rely on the implicit base() call would stop compiling or have to change. Calling initialization from the parameterless constructor is not possible either, since it has no manager to pass.

Take a subclass whose constructor receives a manager m. With base() it gets a bound object and still has to call InitializeOnConstruction(m) itself; that stays exactly so. Writing base(m) does not compile now, as no constructor accepts a NetworkManager; afterwards it gives a bound object on which InitializeOnConstruction(m) has already run before the subclass body starts. A subclass that moves to base(m) should drop its own call, otherwise initialization runs twice, so the doc comment has to say that. A null manager gets no special treatment and is handed on as it is.

The header comment describes what each constructor is for, so it needs a sentence on the new one. A test should pin down that a subclass using base(m) is initialized once, with m, before its own constructor body, and that one using the parameterless path is not initialized on its behalf. Whether a native failure surfaces from the constructor probably follows from how InitializeOnConstruction reports errors, which still has to be checked.

@@ -3,8 +3,9 @@
  * the class, runs its native class initializer and looks up the handles of the two methods once.
  * Those handles are then reused by every call. The pointer constructor wraps a native object that
  * already exists. The protected parameterless constructor serves injected managed subclasses and
- * gets a fresh native object for them. Dispose resolves the override of the object's runtime class
- * before invoking it, while InitializeOnConstruction invokes the base method directly.
+ * gets a fresh native object for them. The protected constructor taking a NetworkManager does the
+ * same and then runs InitializeOnConstruction. Dispose resolves the override of the object's
+ * runtime class before invoking it, while InitializeOnConstruction invokes the base method directly.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -46,6 +47,19 @@
             ClassInjector.DerivedConstructorBody(this);
         }
 
+        /// <summary>
+        /// Does what the parameterless constructor does and then initializes the target with its
+        /// manager. A subclass that uses this constructor must not call InitializeOnConstruction
+        /// again; one that uses the parameterless constructor still has to call it itself.
+        /// </summary>
+        /// <param name="manager">The manager handed to InitializeOnConstruction.</param>
+        protected BaseRpcTarget(NetworkManager manager) : this()
+        {
+            // The chained constructor has already tied this instance to its native object, which
+            // InitializeOnConstruction needs.
+            InitializeOnConstruction(manager);
+        }
+
         public virtual unsafe void Dispose()
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
